Loading the track table is supposed to skip a row that has already been added, but the check compares whole row objects rather than track ids. Each row is built as a fresh object just before the check, so unless the base entity compares by id, it never matches. A table file that repeats an id then leaves several entries for one track. The list should hold exactly one entry per track id, and the first row for an id should win, so lookups by id keep returning what they return today. The comments describing the load should say this.

Today `InsertData` clears the shared static list and then walks the JSON rows in order. For each row it builds a new `BaseTrackData` and adds it only if `Datas.Contains(data)` is false. The comment above that check says it skips a row equal to one already added, so the author clearly meant the table to be free of duplicates.

The problem is what "equal" means for `List.Contains`. It goes through `Equals`, and `data` is an object created on the line before the check. No other reference to it exists yet. `BaseTrackData` does not override `Equals`, so the answer depends on `RHEntity`, which probably keeps the default reference equality. In that case `Contains` is false for every row and the skip never happens. What identifies a track in this table is its id: `GetData` looks rows up by nothing else, and the time attack popup fetches a track through `GetData(data.TimeAttackTrackID)`. So a duplicate here means "same id", not "same object".

Take two rows, {id 3, ImageFileName "A"} and {id 3, ImageFileName "B"}. With the current lines, and assuming reference equality, `Datas.Count` ends at 2. `GetData(3)` returns the "A" row, because its linear scan stops at the first match. The "B" row sits unused in the list. It still shows up to anything that enumerates `Datas` directly, such as the start tests that walk every table's `Datas`.

With the new lines the same input gives `Datas.Count` 1, holding the "A" row, and `GetData(3)` still returns that "A" row. Two rows with ids 3 and 4 give two entries both before and after. Input without repeated ids is therefore unaffected. The only visible difference is that repeated ids stop producing extra entries.

I need to decide which duplicate wins. Keeping the first row has two things going for it. It matches what `GetData` already hands out, so no caller sees a different track. It also matches the existing wording of "skip a row … already added". Letting the later row replace the earlier one might look more natural for a data file. But it would silently change which image, icon and elemental the popup shows for any track that is currently duplicated, and nothing in the task asks for that. So a later row whose id is already present is dropped.

For the check itself I considered two alternatives and ruled both out. One is adding an `Equals` override on `BaseTrackData` that compares ids. That is the stock equality change I want to avoid, and it would also change the meaning of `Contains` and `IndexOf` for any other code holding these objects. The other is a `HashSet` of seen ids. That needs me to name the type of `id`, which is declared on `RHEntity`. All this file shows is that it compares with `==` against an `int`, and it could just as well be a wider integer type. So I am adding a small private static helper, `containsId`, that scans `Datas` and compares `Datas[i].id == data.id`. That is the same comparison style `GetData` already uses, so it compiles whatever integral type `id` has. The private method naming follows `setDatas` and `loadDatas`.

The helper takes the row rather than a raw id for that same reason. Passing `data.id` into an `int` parameter would break if `id` is a `long`. Comparing two `id` values with each other avoids the question entirely.

The cost is quadratic in the row count during a load. The old `Contains` was already a linear scan per row, so this is no worse. A track table is small and is loaded once, from `MRUser`, so I am not going to optimise it.

Nothing else in the load changes. A null argument still returns before `Datas.Clear()` and keeps the previous rows. A non-null argument still replaces them, even when it is empty. Rows still appear in file order. `GetData` keeps its signature and its null-when-missing result.

The static `Datas` property still returns the same `s_datas` instance, so any code that grabbed the list earlier sees the refreshed contents, as it does today. `BaseTrackData` is untouched.

Several comments become false or incomplete once ids are the key, so they need mending. The file header says `InsertData` builds one `BaseTrackData` per JSON row. It now builds one per distinct id, keeping the first row for each. The comment on the loop check is rewritten to say rows are compared by id and a later repeat is skipped. The comment in `GetData` about returning "the first row with this id" is still literally true, but it now should note that the list holds one row per id, so first and only coincide. I am also putting a short note on the `s_datas` doc comment saying it holds one row per id. That follows the Korean style of the surrounding doc comments.

A test should pin down three things. First, feeding `InsertData` two JSON rows with the same id and different `ImageFileName` leaves `Datas.Count` at 1, and `GetData` for that id returns the first row's image name. Second, rows with distinct ids all survive in their original order. Third, a second `InsertData` call with a different set fully replaces the first set, and a null call keeps it. The existing test that iterates `BaseTrackTable.Datas` should keep passing, since it only ever sees fewer rows, and only when the data file repeats an id.

@@ -1,7 +1,7 @@
 /*
  * Holds track rows loaded from a local table file in a static list shared by every table instance.
  * loadDatas reads the "BaseTrack" file, InsertData replaces the list with one BaseTrackData per
- * JSON row, and GetData searches the list by id.
+ * distinct id, keeping the first JSON row for each id, and GetData searches the list by id.
  */
 using System.Collections.Generic;
 
@@ -76,7 +76,7 @@
     private const string tableName = "BaseTrack";
 
     /// <summary>
-    /// 트랙 정보
+    /// 트랙 정보 (id마다 한 행)
     /// </summary>
     private static List<BaseTrackData> s_datas = new List<BaseTrackData>();
 
@@ -100,18 +100,35 @@
         for (int i = 0; i < datas.Count; ++i)
         {
             BaseTrackData data = new BaseTrackData(datas[i]);
-            // Skips a row equal to one already added.
-            if (!Datas.Contains(data))
+            // Rows are keyed by id: a later row whose id is already in the list is skipped, so
+            // the first row for each id is the one kept.
+            if (!containsId(data))
             {
                 Datas.Add(data);
             }
         }
     }
 
+    // Whether a row with the same id as this one is already in the list. The row passed in is a
+    // freshly built object, so the check compares ids rather than objects.
+    private static bool containsId(BaseTrackData data)
+    {
+        for (int i = 0; i < Datas.Count; i++)
+        {
+            if (Datas[i].id == data.id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // 트랙 정보 반환
     public static BaseTrackData GetData(int id)
     {
-        // Linear scan that returns the first row with this id, or null when none matches.
+        // Linear scan that returns the row with this id (InsertData keeps one row per id), or
+        // null when none matches.
         for (int i=0; i<Datas.Count;i++)
         {
             if (Datas[i].id == id)
